When the name typed into the administrator filter matches an existing or selected account, the validator opens a modal warning box on every validation run. WPF re-validates often, so the same name can raise the same blocking box over and over while the user only wants to correct it. The box is also opened on whatever thread runs the validation, and it has to be on the UI thread. The warning should appear once for a given duplicate name, and again only after the name has changed. The validation failure itself should still be reported every time.

Today `NotExist` checks the typed name against `FilteredAccounts` and `SelectedAccounts`. If either one holds a match, it adds a failure on `Filter` with `r.AdminAlreadyExistsError` and then calls `MessageBox.Show` with the same text and a warning icon. The inline comment says this outright: the call blocks until the user dismisses it, it must run on the UI thread, and it shows on every validation that finds a duplicate. Nothing in the validator remembers that it has already warned. Each pass through `Validate` or `GenericValidate` with a duplicate name therefore produces another modal box.

That is the real weakness. The failure that goes into the `ValidationResult` is the right place for a signal that repeats, because binding feedback can display it quietly as often as needed. The message box is an interruption. One for each distinct mistake is useful. One for each re-validation of the same mistake is noise, and because it is modal it stops the user from fixing the name until they click it away. The thread requirement is only stated in a comment, and nothing in the code enforces it.

I want to keep the failure exactly as it is: same property name, same message, added on every duplicate. Only the popup changes. I will add a private field, `lastWarnedAdminName`, that records the name the user was last warned about. When a duplicate is found, the popup appears only if the current name differs from that field. When no duplicate is found, the field is cleared, so the next duplicate warns again even if it is the same name as before. I compare with `StringComparison.InvariantCultureIgnoreCase`, the same comparison `AdminNameAlreadyExistsInAdminCollection` uses for the duplicate check. Otherwise "Admin" and "ADMIN" would count as one duplicate and still trigger two warnings.

One alternative is to remove the popup from the validator altogether and let the view model decide. I am not taking it. The only thing I know of the caller is that `AdministratorsViewModel` constructs `AdminNameValidation` with `application.Language`, and the program probably relies on the validator to raise this warning. Dropping it would make the warning disappear silently. A second alternative is a time-based debounce, but that would still show the box again for the same unchanged name once the interval ran out, and its behaviour would be harder to test. Remembering the name is deterministic.

For the thread issue, I will move the popup into its own method. It checks `Application.Current`. When there is no application, for example in a test host, or when `Dispatcher.CheckAccess()` is true, it shows the box directly, exactly as the code does now. Otherwise it calls `Dispatcher.Invoke`, which keeps the current blocking behaviour: validation still waits for the user to dismiss the box. `BeginInvoke` would return early and change the order of events that callers may depend on. `Application` and `MessageBox` come from `System.Windows`, which is already imported, and the dispatcher is reached through `Application.Dispatcher`, so no new using is needed.

Here is an example. Suppose `FilteredAccounts` contains "admin" and the user types "Admin". The first validation adds the failure and shows the box, and `lastWarnedAdminName` becomes "Admin". With the present code, a second validation of the same view model shows the box again. With the new code, it adds the failure and shows nothing. If the user then types "Admin2", which matches nothing, the field is cleared and no failure is added. Going back to "Admin" shows the box once more. Typing "ADMIN" right after "Admin", with no clean value in between, adds the failure but shows no box, because the two compare equal.

There are a few edge cases. If `adminName` is null or empty, `NotEmpty` reports its own message. Given the file's rule setup, the custom check probably still runs afterwards. `name.Equals(null, …)` is false, so a null filter never counts as a duplicate and simply resets the memory. The remembered name belongs to this validator instance, which the view model probably keeps for as long as it lives. `Dispose` will also clear the field alongside `r`, so a disposed validator holds no stale state. The claim in `Dispose` that validating afterwards throws `NullReferenceException` stays true for a duplicate name, because the failure still reads `r.AdminAlreadyExistsError`.

Some comments have to change. The comment that says the box shows on every validation becomes false, so I will rewrite it to describe the once-per-name rule. The thread remark moves next to the dispatcher code. The class summary should also mention the warning, because that is behaviour a caller notices.

A test should pin down four things. Validating the same duplicate name twice yields the failure both times. The warning path runs only once. It runs again after a non-duplicate value has been validated in between. A case-only change of a duplicate name does not warn again. Because the popup itself is hard to observe, in practice that test probably has to run without `Application.Current` and check the failures, while the warning count is checked manually.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Validates the name typed into Filter. It fails when the name is empty or already appears
-    /// among the filtered or selected accounts.
+    /// among the filtered or selected accounts. A duplicate also raises a warning box, once per
+    /// duplicate name until the name stops being a duplicate.
     /// </summary>
     public class AdminNameValidation : AbstractValidator<AdministratorsViewModel>, IValidate, IDisposable
     {
         private Resource r;
+        private string lastWarnedAdminName;
 
         public AdminNameValidation(II18n i18n)
         {
@@ -40,12 +42,50 @@
 
             if (adminExistsInAdminCollection || adminExistsInSelectedAdminCollection)
             {
-                const MessageBoxImage iconOfWarning = MessageBoxImage.Warning;
                 context.AddFailure(nameof(viewModel.Filter), r.AdminAlreadyExistsError);
-                
-                // Blocks until the user dismisses it, so it must run on the UI thread. It shows on
-                // every validation that finds a duplicate.
-                MessageBox.Show(r.AdminAlreadyExistsError, string.Empty, MessageBoxButton.OK, iconOfWarning, MessageBoxResult.OK);
+
+                // The warning is modal, so it is shown once per duplicate name rather than on every
+                // validation. A different duplicate, or the same one after a clean value, warns again.
+                if (ShouldWarnAbout(adminName))
+                {
+                    ShowAdminAlreadyExistsWarning();
+                }
+            }
+            else
+            {
+                // The name is no longer a duplicate, so the next duplicate warns again.
+                lastWarnedAdminName = null;
+            }
+        }
+
+        private bool ShouldWarnAbout(string adminName)
+        {
+            // Same comparison as the duplicate check, so "Admin" and "ADMIN" warn only once.
+            if (lastWarnedAdminName != null && lastWarnedAdminName.Equals(adminName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            lastWarnedAdminName = adminName;
+            return true;
+        }
+
+        private void ShowAdminAlreadyExistsWarning()
+        {
+            const MessageBoxImage iconOfWarning = MessageBoxImage.Warning;
+            string message = r.AdminAlreadyExistsError;
+            Action show = () => MessageBox.Show(message, string.Empty, MessageBoxButton.OK, iconOfWarning, MessageBoxResult.OK);
+
+            // Blocks until the user dismisses it and must run on the UI thread, so a validation
+            // started on another thread hands it to the application's dispatcher and waits.
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                show();
+            }
+            else
+            {
+                application.Dispatcher.Invoke(show);
             }
         }
 
@@ -65,6 +105,7 @@
         {
             // NotExist reads r, so validating after Dispose throws NullReferenceException.
             r = null;
+            lastWarnedAdminName = null;
         }
 
         public class Resource
